On the advanced audio page every pick is saved and announced the moment it is made, and nothing keeps the values that were in force before. Someone who tries another noise suppression mode or audio source and wants to go back has to remember the earlier choice. Menu key "3", which does nothing today, should put both settings back as they stood when the page was opened. It should save and announce only a setting that really differs. The page should also be able to tell whether there is anything to put back. Picking and keys "1" and "2" stay as they are.

Both selected-item setters work the same way today. They assign the backing field, write the enum's integer to Settings, send a change message through MessagingCenter and raise the property change. The write overwrites the previous integer and no copy of it is taken, so once a user picks something the earlier value is gone from both the view model and the settings.

That is awkward on a page whose purpose is experimenting. A user tries an audio source, hears whether it is better, and often wants the old one back. The page saves at once, so leaving it does not cancel anything. The only way back is to remember the previous entry and pick it again.

There is a sharper case. The constructor looks up the entry whose integer equals the stored one, and its comment says the selection stays null when nothing matches. From such a state the user cannot return by hand at all, because no entry in the list stands for the stored integer. A single tap on the picker replaces it for good.

I considered holding the picks back and saving them only on some confirmation. That would change what the page does now: the messages suggest that listeners probably react to a pick while the page is still open, and hearing the effect is the point of trying a setting. Saving immediately should stay, so what I need is a memory of the starting point and a way to return to it.

The memory has to be the raw integers and not the selected entries. If I kept the entry, the unmatched case would give me null and I would have nothing to write back. So the constructor reads each setting once into a readonly int field and does its lookup from that field. The page creates a new view model and assigns it as its binding context, so the moment of construction is a fair meaning of "when the page was opened".

For the trigger I follow the existing pattern. MenuAction already dispatches on a string key, with "1" and "2" focusing the pickers and anything else ignored. Key "3" joins that switch, so MenuCommand needs no new wiring and the page can use it through a command parameter like the others. The only behaviour that changes for an existing key is that "3" used to be silently ignored.

Restoring cannot simply assign the public properties. The setter dereferences the value to get its integer, so handing it a null selection would throw a NullReferenceException. Instead I split the setter: it still assigns the field, then passes the integer to a small store method that writes Settings, sends the same message and raises the same property change in the same order. The restore path assigns the looked-up entry, possibly null, and calls the same store method with the remembered integer. That keeps the message texts in one place per setting.

Take an audio source that opens at 6, with an entry for 6 in the list. The user picks VoiceCommunication, so Settings.AudioSourceForIP becomes 7 and AudioSourceForIPChanged goes out. Under the present lines, key "3" then falls through the switch and the setting remains 7. Under the new lines the restore sees 7 against 6, selects the entry for 6 again, writes 6 and sends AudioSourceForIPChanged once more. Noise suppression, if untouched, is neither written nor announced.

Now take a stored noise suppression of 5 that matches no entry. The selection starts as null. The user picks an entry whose integer is 1, say, and Settings holds 1. At present 5 cannot be reached again. With the restore, the lookup for 5 gives null, the field becomes null, and 5 itself goes back into Settings along with NoiseSupressionChanged. The picker should then show no selection, just as it did on opening. I still want to check on a device that the picker accepts a null selection without writing null back through the binding, because the setter throws on null today and will keep doing so.

The page also needs to know whether the key has any work to do, so that it can grey out or hide its control. A read-only HasRestorableChanges compares the two current settings with the two remembered integers. I compare integers and not selections for the same reason as before: the unmatched case has no entry to compare. Both store methods raise its property change after the existing one, so it turns true on a differing pick and false again after a restore, or when the user picks the original value by hand.

The restore checks each setting separately before touching it. Without that check, returning one setting would broadcast a change for the other as well, and a listener might well restart audio for nothing. Pressing "3" twice is harmless for the same reason, since the second press finds both values equal and does nothing. The comparison is against Settings, so a value altered elsewhere while the page is open also counts as a difference and is put back; that matches the promise of returning to the state at opening. The comment above the switch and the file's header comment both describe what MenuAction does, so both have to mention the new key.

A test should pin down that a pick followed by "3" gives back the opening integer and exactly one further message for that setting, and none for the other. It should cover the unmatched integer, where the setting returns to its raw value and the selection to null. It should also check that "3" without any pick sends nothing, and that HasRestorableChanges is false on opening, true after a differing pick and false after the restore. Restoring needs no picker assigned, since that branch never touches PkrNoiseSupression or PkrAudioSourceForIP, which makes these cases simple to set up.

@@ -3,7 +3,8 @@
  * straight back to Settings. The constructor fills each list with one view model per enum value,
  * preselects the entry whose value equals the stored integer setting, and wires MenuCommand. Each
  * selected-item setter stores the new value, broadcasts a change message and raises its property
- * change. MenuAction moves focus to one of the two pickers, which must be assigned before it runs.
+ * change. MenuAction moves focus to one of the two pickers, which must be assigned before it runs,
+ * or puts both settings back as they stood when the view model was built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             // Assigns the field rather than the property, so the startup selection is not written
             // back to Settings or broadcast; if the stored integer matches no enum value, the
             // selection stays null.
-            this._selectedNoiseSupression = NoiseSupressions.FirstOrDefault(p => (int)p.NoiseSupression == Settings.NoiseSupression);
+            this._openedNoiseSupression = Settings.NoiseSupression;
+            this._selectedNoiseSupression = FindNoiseSupression(this._openedNoiseSupression);
             this.OnPropertyChanged("SelectedNoiseSupression");
 
             this.AudioSourcesForIP = new List<AdvancedAudioSourceViewModel>();
@@ -41,7 +43,8 @@
             {
                 AudioSourcesForIP.Add(new AdvancedAudioSourceViewModel() { AudioSource = element });
             }
-            this._selectedAudioSourceForIP = AudioSourcesForIP.FirstOrDefault(p => (int)p.AudioSource == Settings.AudioSourceForIP);
+            this._openedAudioSourceForIP = Settings.AudioSourceForIP;
+            this._selectedAudioSourceForIP = FindAudioSourceForIP(this._openedAudioSourceForIP);
             this.OnPropertyChanged("SelectedAudioSourceForIP");
 
             MenuCommand = new Command(MenuAction);
@@ -52,6 +55,20 @@
             get
             {
                 return AppResources.AudioSettingPage_Title;
+            }
+        }
+
+        // The stored integers as they stood when this view model was built. They are kept raw, so
+        // that a value matching no list entry can be put back too.
+        private readonly int _openedNoiseSupression;
+        private readonly int _openedAudioSourceForIP;
+
+        public bool HasRestorableChanges
+        {
+            get
+            {
+                return Settings.NoiseSupression != this._openedNoiseSupression
+                    || Settings.AudioSourceForIP != this._openedAudioSourceForIP;
             }
         }
 
@@ -66,10 +83,8 @@
             {
                 _selectedAudioSourceForIP = value;
                 // The setting is saved as the enum's integer, for example VoiceCommunication
-                // stores 7, which is the form the constructor compares against.
-                Settings.AudioSourceForIP = (int)value.AudioSource;
-                MessagingCenter.Send("AdvancedAudioSetting", "AudioSourceForIPChanged");
-                this.OnPropertyChanged("SelectedAudioSourceForIP");
+                // stores 7, which is the form FindAudioSourceForIP compares against.
+                StoreAudioSourceForIP((int)value.AudioSource);
             }
         }
 
@@ -85,9 +100,7 @@
             set
             {
                 _selectedNoiseSupression = value;
-                Settings.NoiseSupression = (int)value.NoiseSupression;
-                MessagingCenter.Send("AdvancedAudioSetting", "NoiseSupressionChanged");
-                this.OnPropertyChanged("SelectedNoiseSupression");
+                StoreNoiseSupression((int)value.NoiseSupression);
             }
         }
 
@@ -96,8 +109,8 @@
         public ICommand MenuCommand { get; set; }
         public void MenuAction(object key)
         {
-            // Key "1" focuses the noise suppression picker and "2" the audio source picker; any
-            // other key does nothing.
+            // Key "1" focuses the noise suppression picker and "2" the audio source picker; "3"
+            // puts both settings back as they were on opening. Any other key does nothing.
             switch (key.ToString())
             {
                 case "1":
@@ -106,7 +119,51 @@
                 case "2":
                     this.PkrAudioSourceForIP.Focus();
                     break;
+                case "3":
+                    this.RestoreOpenedSettings();
+                    break;
             }
+        }
+
+        private void RestoreOpenedSettings()
+        {
+            // Only a setting that differs is written, so listeners hear of real changes only.
+            if (Settings.NoiseSupression != this._openedNoiseSupression)
+            {
+                this._selectedNoiseSupression = FindNoiseSupression(this._openedNoiseSupression);
+                StoreNoiseSupression(this._openedNoiseSupression);
+            }
+            if (Settings.AudioSourceForIP != this._openedAudioSourceForIP)
+            {
+                this._selectedAudioSourceForIP = FindAudioSourceForIP(this._openedAudioSourceForIP);
+                StoreAudioSourceForIP(this._openedAudioSourceForIP);
+            }
+        }
+
+        private AdvancedNoiseSupressionViewModel FindNoiseSupression(int stored)
+        {
+            return NoiseSupressions.FirstOrDefault(p => (int)p.NoiseSupression == stored);
+        }
+
+        private AdvancedAudioSourceViewModel FindAudioSourceForIP(int stored)
+        {
+            return AudioSourcesForIP.FirstOrDefault(p => (int)p.AudioSource == stored);
+        }
+
+        private void StoreNoiseSupression(int stored)
+        {
+            Settings.NoiseSupression = stored;
+            MessagingCenter.Send("AdvancedAudioSetting", "NoiseSupressionChanged");
+            this.OnPropertyChanged("SelectedNoiseSupression");
+            this.OnPropertyChanged("HasRestorableChanges");
+        }
+
+        private void StoreAudioSourceForIP(int stored)
+        {
+            Settings.AudioSourceForIP = stored;
+            MessagingCenter.Send("AdvancedAudioSetting", "AudioSourceForIPChanged");
+            this.OnPropertyChanged("SelectedAudioSourceForIP");
+            this.OnPropertyChanged("HasRestorableChanges");
         }
     }
 }
